The Properties dialog tests set a combo's selection by program right after typing into a field. A user would click the combo first, and that click takes the focus and raises the typed field's Leave. The tests skip that step, so the Leave fires only when some later field or OK gets the focus. By then the configuration or compiler variant may already have changed. The tests then check a sequence no user can produce, and they could hide or invent errors in how per-configuration values are kept. Choosing from a combo should behave like a user's click, and one case should pin down typed values that are followed by another choice.

The helpers in the driving region model user actions closely in some places and not in others. `Type` focuses a field and sets its text. Its own comment says that only the focus given to the next field or to OK raises that field's Leave, and that anything the dialog does on Leave waits until then. `Click` focuses the button before pressing it for the same reason. Combos are handled differently. Five of the tests write `Get<ComboBox>(form, ...).SelectedItem = ...` or the same through a local variable directly. `Pick` sets `SelectedItem` too and only adds the commit event. Neither moves the focus.

This matters in the advanced build tab, where a combo decides which configuration the text boxes stand for. In the library directories test, "..\\libs\\debug" is typed while Debug is selected. Then `comboBoxConfigs.SelectedItem` is set to "All Configurations" and the library directories box still has the focus. Its Leave is raised only when `Type` focuses `textBoxPreProcDefines`, and at that moment the selection is already All Configurations. If the dialog applies the field on Leave, the library directories land in whatever the selection is then, not in Debug.

The test expects Release to stay "" and Debug to hold the value. That only matches a user's real sequence by luck or through some other path. In any case it does not check the order a user produces. A user who clicks the configurations combo leaves the text box first, so Debug receives the value, and only then does the selection change.

The all-configurations test has the same problem in a sharper form. "SHARED;" is typed while All Configurations is selected. Then `configs.SelectedItem = "Release"` is set and the Release text is read back. Nothing leaves the defines box before the reads. The look ends with `DialogResult.Cancel`, and the box is left only afterwards, when `Click` focuses OK without pressing it. So the test expects "SHARED;" under Release from a sequence where the field was not left before Release was read. Under a real user the click on the combo would leave the field first. The test is probably passing or failing for reasons unrelated to the behaviour it names.

The fix belongs in the helpers: choosing from a combo should look like a user's click. I want one helper that focuses the combo, sets `SelectedItem` and asserts that the selection now equals the item. `Pick` already has that assert, and it catches an item that is not in the list, because then the selection does not change. Moving the assert into the shared helper gives every combo choice in the file that protection. Today only `Pick` has it.

As a result, a misspelt "RVCT 2.2 (ARM11)" or "1.0.2" will fail at the choice. Today such a typo silently leaves the old selection and only shows up later as a confusing assert failure, or not at all. `Pick` then becomes a call to the new helper followed by the reflective `OnSelectionChangeCommitted`, which keeps its current meaning. A user's pick from the list also focuses the combo, so `Pick` gains the focus step naturally.

I considered two other approaches. One is making `Type` move the focus away itself once the text is set. But `Type` cannot know where the user goes next, and focusing an arbitrary control would raise Leave at a moment no user produces. It would also hide the OK-button path that the warning tests rely on, where the Leave of the last typed field happens when OK is focused. The other is calling `Focus()` inline in each test before each combo change. That repeats the same two-step idea in every test and invites forgetting it in the next one. A named helper beside `Type`, `Click` and `Pick` fits the file's style better.

Every place that sets a combo's `SelectedItem` while a dialog is driven moves to the helper. That covers the ARM compiler and processor in the project-specific compiler test, the compiler variant and configuration combos in the library directories test, the platform in the cif test, the ARM compiler in the discard test, and all of the configuration and variant switches in the all-configurations test. In the last one the local `configs` variable is no longer needed. The `Type` comment also has to change: a combo chosen from now raises the field's Leave as well, not just the next field or OK. The comments in the two advanced-tab tests that explain when values are applied need rewording to match the new order.

With the new driving, the library directories test proceeds as follows. "..\\libs\\debug" is typed under Debug, and the click on the configurations combo raises the box's Leave while Debug is still selected. Then All Configurations is selected, and "HELLO_LOG;HELLO_ARM11" is typed and applied when OK takes the focus. The expected values stay exactly as they are: Debug "..\\libs\\debug", Release "", both ARM11 configurations "HELLO_LOG;HELLO_ARM11", and Win32 Debug "_DEBUG;AEE_SIMULATOR;". The difference is that they are now reached by a sequence a user can perform.

In the all-configurations look, "SHARED;" is typed under All Configurations. Choosing Release first leaves the box, which applies "SHARED;" to both configurations, and only then shows Release. So the expected row "", "SHARED;", "SHARED;", "NDEBUG;" now follows from the user's order rather than from whether the field was ever left.

I also want one case that pins the ordering directly, covering both a configuration switch and a compiler variant switch. Under RVCT 2.2 (ARM9) the case chooses Release and types "ARM9_RELEASE;" into the defines. It then chooses Debug, types "..\\libs\\arm9" into the library directories, and finally chooses Win32 before OK. Each typed value must land in the configuration it was typed for. The saved ARM9 Release defines should read "ARM9_RELEASE;", the ARM9 Debug library directories "..\\libs\\arm9", and the ARM9 Release library directories "". The Win32 Debug defines should remain "_DEBUG;AEE_SIMULATOR;", because the last field is left before Win32 is selected.

If the dialog applied a field only after the new selection took effect, the ARM9 Debug library directories would end up under Win32 instead. A second look at the dialog, with ARM9 and Release chosen, should show "ARM9_RELEASE;" again, so the value is checked both as saved and as shown.

There are some edge cases. `Focus()` on a combo that cannot take the focus, for example one on a hidden tab page, does nothing. The helper then behaves as today, and the assert on the selection still runs. In every migrated call the combo sits on the tab that is showing: the ARM combos come after the override radio button is checked, and the advanced combos come after `ShowTab`, so the focus step should take effect. The run tab tests use `Pick` only on combos chosen before any typing, so giving the focus first changes nothing they observe.

No check is loosened. Every existing assert keeps its expected value, and combo choices gain an assert they lacked.

@@ -90,15 +90,26 @@
                 b.PerformClick();
         }
 
+        /// <summary>A user's click on a combo, then a choice from its list</summary>
+        private static void Choose(Form form, string combo, string item)
+        {
+            ComboBox box = Get<ComboBox>(form, combo);
+            // The click takes the focus first, which raises the Leave of the field typed before,
+            // so that field is applied while the old selection still holds. Setting SelectedItem
+            // alone moves no focus. The assert catches an item that is not in the list, since
+            // then the selection does not change.
+            box.Focus();
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem);
+        }
+
         /// <summary>What a user's pick in a combo's list raises (a program's pick does not)</summary>
         private static void Pick(Form form, string combo, string item)
         {
+            // A program's pick does not raise SelectionChangeCommitted, so the protected method is
+            // invoked by reflection once the item is chosen.
+            Choose(form, combo, item);
             ComboBox box = Get<ComboBox>(form, combo);
-            // A program's pick does not raise SelectionChangeCommitted, so the protected method is
-            // invoked by reflection. The assert catches an item that is not in the list, since
-            // then the selection does not change.
-            box.SelectedItem = item;
-            Assert.Equal(item, box.SelectedItem);
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
         }
 
@@ -106,8 +117,8 @@
         private static void Type(Form form, string field, string text)
         {
             Control box = Get<Control>(form, field);
-            // Only the focus given to the next field or to OK raises this field's Leave. Whatever
-            // the dialog does on Leave waits until then.
+            // Only the focus given to the next field, to a combo chosen from or to OK raises this
+            // field's Leave. Whatever the dialog does on Leave waits until then.
             box.Focus();
             box.Text = text;
         }
@@ -151,8 +162,8 @@
             OpenAndOk(form =>
             {
                 Get<RadioButton>(form, "radioBtnArmOverride").Checked = true;
-                Get<ComboBox>(form, "comboBoxARMCompiler").SelectedItem = "RVCT 2.2";
-                Get<ComboBox>(form, "comboBoxARMProcessor").SelectedItem = "ARM11";
+                Choose(form, "comboBoxARMCompiler", "RVCT 2.2");
+                Choose(form, "comboBoxARMProcessor", "ARM11");
             });
 
             Assert.Equal(ARMBuildChoice.ProjectSpecific, Build.ActiveBuildChoice);
@@ -191,13 +202,14 @@
             OpenAndOk(form =>
             {
                 ShowTab(form, "tabControlBuildOptions", "tabPageAdvancedBuild");
-                Get<ComboBox>(form, "comboBoxCompilerConfig").SelectedItem = "RVCT 2.2 (ARM11)";
-                Get<ComboBox>(form, "comboBoxConfigs").SelectedItem = "Debug";
+                Choose(form, "comboBoxCompilerConfig", "RVCT 2.2 (ARM11)");
+                Choose(form, "comboBoxConfigs", "Debug");
                 Type(form, "textBoxLibDirs", "..\\libs\\debug");
-                // Typing while All Configurations is selected sets the defines for Debug and
-                // Release. The library directories stay with Debug only, and the Win32 defines are
+                // The click on the configurations combo leaves the library directories while Debug
+                // is selected, so they stay with Debug only. Typing while All Configurations is
+                // selected sets the defines for Debug and Release, and the Win32 defines are
                 // untouched.
-                Get<ComboBox>(form, "comboBoxConfigs").SelectedItem = "All Configurations";
+                Choose(form, "comboBoxConfigs", "All Configurations");
                 Type(form, "textBoxPreProcDefines", "HELLO_LOG;HELLO_ARM11");
             });
 
@@ -214,7 +226,7 @@
         {
             // Only the platform changes, yet the project file gains the custom build step for
             // hello.cif.
-            OpenAndOk(form => Get<ComboBox>(form, "comboBoxPlatforms").SelectedItem = "1.0.2");
+            OpenAndOk(form => Choose(form, "comboBoxPlatforms", "1.0.2"));
 
             Assert.Equal("1.0.2", Build.CurrentPlatform);
             string project = File.ReadAllText(Path.Combine(_dir.Posix, "hello/hello.vcxproj"));
@@ -300,7 +312,7 @@
             OpenAndOk(form =>
             {
                 Get<RadioButton>(form, "radioBtnArmOverride").Checked = true;
-                Get<ComboBox>(form, "comboBoxARMCompiler").SelectedItem = "RVCT 2.2";
+                Choose(form, "comboBoxARMCompiler", "RVCT 2.2");
                 ShowTab(form, "BrewMPTabCtrl", "PackageTab");
                 Get<Button>(form, "buttonDiscardPkg").PerformClick();
             });
@@ -357,26 +369,56 @@
         public void AllConfigurationsRowIsBlankWhenTheConfigurationsDifferAndSpansOneCompilerVariant()
         {
             // Under Win32, All Configurations shows blank because Debug and Release start with
-            // different defines. Typing SHARED; sets both, so Release and All then show it. The
-            // RVCT 2.2 (ARM9) variant keeps its own Release value, NDEBUG;.
+            // different defines. Typing SHARED; sets both once the click on the configurations
+            // combo leaves the field, so Release and All then show it. The RVCT 2.2 (ARM9)
+            // variant keeps its own Release value, NDEBUG;.
             string[] shown = OpenAndLook(form =>
             {
                 ShowTab(form, "tabControlBuildOptions", "tabPageAdvancedBuild");
-                ComboBox configs = Get<ComboBox>(form, "comboBoxConfigs");
-                Get<ComboBox>(form, "comboBoxCompilerConfig").SelectedItem = "Win32";
-                configs.SelectedItem = "All Configurations";
+                Choose(form, "comboBoxCompilerConfig", "Win32");
+                Choose(form, "comboBoxConfigs", "All Configurations");
                 string differing = Get<TextBox>(form, "textBoxPreProcDefines").Text;
                 Type(form, "textBoxPreProcDefines", "SHARED;");
-                configs.SelectedItem = "Release";
+                Choose(form, "comboBoxConfigs", "Release");
                 string release = Get<TextBox>(form, "textBoxPreProcDefines").Text;
-                configs.SelectedItem = "All Configurations";
+                Choose(form, "comboBoxConfigs", "All Configurations");
                 string shared = Get<TextBox>(form, "textBoxPreProcDefines").Text;
-                Get<ComboBox>(form, "comboBoxCompilerConfig").SelectedItem = "RVCT 2.2 (ARM9)";
-                configs.SelectedItem = "Release";
+                Choose(form, "comboBoxCompilerConfig", "RVCT 2.2 (ARM9)");
+                Choose(form, "comboBoxConfigs", "Release");
                 return new[] { differing, release, shared, Get<TextBox>(form, "textBoxPreProcDefines").Text };
             });
 
             Assert.Equal(new[] { "", "SHARED;", "SHARED;", "NDEBUG;" }, shown);
+        }
+
+        [Fact]
+        public void FieldTypedBeforeAnotherChoiceIsKeptForTheConfigurationItWasTypedFor()
+        {
+            OpenAndOk(form =>
+            {
+                ShowTab(form, "tabControlBuildOptions", "tabPageAdvancedBuild");
+                Choose(form, "comboBoxCompilerConfig", "RVCT 2.2 (ARM9)");
+                Choose(form, "comboBoxConfigs", "Release");
+                // Each field is left by the click on the next combo, before that combo's choice
+                // changes which configuration or variant the field stands for.
+                Type(form, "textBoxPreProcDefines", "ARM9_RELEASE;");
+                Choose(form, "comboBoxConfigs", "Debug");
+                Type(form, "textBoxLibDirs", "..\\libs\\arm9");
+                Choose(form, "comboBoxCompilerConfig", "Win32");
+            });
+
+            BrewBuildProjSettings build = Build;
+            Assert.Equal("ARM9_RELEASE;", build.GetConfigSettings("Release", "RVCT 2.2 (ARM9)").PreProcessorDefines);
+            Assert.Equal("..\\libs\\arm9", build.GetConfigSettings("Debug", "RVCT 2.2 (ARM9)").LibraryDirectories);
+            Assert.Equal("", build.GetConfigSettings("Release", "RVCT 2.2 (ARM9)").LibraryDirectories);
+            Assert.Equal("_DEBUG;AEE_SIMULATOR;", build.GetConfigSettings("Debug", "Win32").PreProcessorDefines);
+            Assert.Equal("ARM9_RELEASE;", OpenAndLook(form =>
+            {
+                ShowTab(form, "tabControlBuildOptions", "tabPageAdvancedBuild");
+                Choose(form, "comboBoxCompilerConfig", "RVCT 2.2 (ARM9)");
+                Choose(form, "comboBoxConfigs", "Release");
+                return Get<TextBox>(form, "textBoxPreProcDefines").Text;
+            }));
         }
         #endregion
     }
